The default recording schedules are built without any check. A partition id of 0 or a negative number yields a schedule that looks complete but belongs to no real partition, and the mistake only shows up later, if at all. The promise that each schedule covers the whole week also rests on hand-written day entries, so a slip there would silently leave a camera unrecorded.

Building a default schedule should fail at once in both cases, with a message that states the offending value or every faulty day. Valid partition ids must keep getting the same schedules.

Both factory methods take a `partitionId`, copy it into a new `RecordingSchedule` and return the object straight from the initializer. Nothing looks at the id on the way in, and nothing looks at the finished schedule on the way out. The header comment leaves storing and duplicate prevention to the caller, but it says nothing about what happens when the input or the content is wrong.

The first gap is the id. `RecordingServerService` passes `request.PartitionId` to both methods and adds each result to `db.RecordingSchedules`. An `int` that a request leaves unset is normally 0, so 0 is the most likely bad value to arrive here. The save then probably fails on a foreign key, or stores a schedule that belongs to nothing, and in neither case does the error point at the id.

The second gap is the content. The summary of `CreateAlwaysRecord` promises that the seven day spans cover the full week with no gaps, and `CreateRecordOnMotion` promises the same layout. That promise depends entirely on literal entries, each with its own day, start, stop, state and length. If somebody copies an entry and forgets to change the day, the code still compiles and still returns a plausible object, but one day of the week has no recording. On a recording system, that kind of fault is typically noticed only when footage is needed.

So I want two checks: one on the argument before anything is built, and one on the result before it is returned. They belong here and not in the caller, because this class is the one that promises a full week, and because every caller then gets the same answer for a bad id.

For the argument I use `ArgumentOutOfRangeException` with the parameter name, the actual value and a sentence saying what is expected. The limit is `partitionId < 1`, so 1 is the lowest accepted id. This assumes that partition ids are generated database keys starting at 1, which is probably so but should be confirmed against the partition table before merging. If a real partition with id 0 exists, the limit has to drop to reject only negative numbers.

With `partitionId` equal to 0, the present `CreateAlwaysRecord` returns a schedule whose `PartitionId` is 0, and the caller has no reason to doubt it. Under the new code, `EnsurePartitionId` throws before the initializer runs, and the exception carries `partitionId` as the parameter name and 0 as the actual value. With `partitionId` equal to 5, the check passes and the schedule is built from the same initializer as before, with `PartitionId` set to 5.

For the content, `EnsureFullWeek` receives the schedule and the mode it is meant to use. It counts the spans per day and compares each span's state, start, stop and length with the expected values. It then walks every `DayOfWeek` value and reports each day whose count is not exactly 1. That one comparison catches both a missing day and a doubled one, which usually occur together after a copy mistake.

I collect the faults in a list and throw once, because stopping at the first fault would make somebody repair the entries one run at a time. Suppose the Monday entry of the always-record schedule were mislabelled as Tuesday. The present code would return that schedule without complaint. The new code throws an `InvalidOperationException` whose message ends with "Monday has 0 time spans; Tuesday has 2 time spans.", which leads directly to the wrong entry.

`InvalidOperationException` is the right type for this second case because the caller has done nothing wrong. An argument exception would send the reader to look at the request, when the fault lies in the defaults themselves. Keeping the two types apart also lets a caller treat a bad id as a bad request without hiding a broken default schedule.

The obvious alternative is to generate the seven spans in a loop over `DayOfWeek`, which would make a forgotten day impossible. I am leaving that aside because it restructures both methods, does nothing about the partition id, and still would not notice a wrong length or stop time, since that mistake would simply repeat on every day. The check also remains valid if somebody introduces such a loop later, because it examines only the finished schedule.

The expected bounds live in `DayStart`, `DayStop` and `FullDayMinutes`. `DayStop` is `FullDayMinutes - 1`, or 1439 minutes, after midnight, which is 23:59 and matches the existing convention that the length counts the last minute as well. I do not make the entries use these constants, because the check would then compare a value with itself. The cost is that a deliberate change to the bounds has to be made in both places, so the comment on the first span says so.

The start and stop are compared as complete `DateTime` values, including the anchor date of 2022-01-01. The existing comment says that only the time of day matters, so this is stricter than the recording needs, but it also says that every span shares the anchor, and a stray date in one entry is almost certainly a typing mistake. The message prints the date along with the time, because otherwise a wrong date would be reported as an apparently correct 00:00 to 23:59.

For callers that pass a valid id, the signatures stay as they are and the initializers keep supplying the contents, timestamps included. `EnsureFullWeek` only reads the schedule and hands back the same object. It costs one pass over seven spans and one over seven days, which is negligible next to storing the schedule. What a caller can notice is the exception for an id below 1, so it is worth checking that the service turns it into a sensible response.

Tests should call both methods with 0 and -1 and expect `ArgumentOutOfRangeException` with `partitionId` as the parameter name and the passed number as the actual value. With 1, both should return a schedule for partition 1 with seven distinct days, all in the expected mode and all 1440 minutes long. The fault messages of `EnsureFullWeek` cannot be reached through the public methods while the entries are correct, so I would confirm them once by altering an entry locally rather than widen the helper's access for a test.

@@ -3,7 +3,9 @@
  * continuously and the second records on motion, and they differ only in name and mode. Each
  * schedule gets one time span for every day from Sunday to Saturday, and each span covers the
  * whole day. Every call returns new, unsaved objects with a fresh creation time, so storing them
- * and making sure a partition does not get a second copy is left to the caller.
+ * and making sure a partition does not get a second copy is left to the caller. A partition id
+ * below 1 is refused, and each schedule is checked for a full week before it is returned, so a
+ * mistake is reported here and not after the schedule has been stored.
  */
 using ProtectorNet.Cameras.Abstract.Enums;
 using ProtectorNet.Db;
@@ -13,15 +15,29 @@
 {
     public static class DefaultSchedules
     {
+        // The bounds EnsureFullWeek expects of every span. The spans state their own values, so
+        // that the check does not compare a value with itself.
+        private const int FullDayMinutes = 1440;
+        private static readonly DateTime DayStart = new DateTime(2022, 1, 1);
+        private static readonly DateTime DayStop = DayStart.AddMinutes(FullDayMinutes - 1);
+
         /// <summary>
         /// Returns a schedule whose seven day spans all use AlwaysRecord, so together they cover
         /// the full week with no gaps.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The partition id is below 1.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The spans written below do not make up a full week of continuous recording.
+        /// </exception>
         public static RecordingSchedule CreateAlwaysRecord(int partitionId)
         {
+            EnsurePartitionId(partitionId);
+
             // CreatedOn and LastUpdated each read UtcNow on their own, so the two values can
             // differ by a tiny amount.
-            return new RecordingSchedule
+            var schedule = new RecordingSchedule
             {
                 Name = DefaultNames.RecordingSchedule_AlwaysRecord,
                 PartitionId = partitionId,
@@ -35,7 +51,9 @@
                         // fixed anchor date is shared by every span. The span starts at midnight
                         // and stops 1439 minutes later, at 23:59, which is the last whole minute
                         // of the day. TimeSpanLength is 1440 minutes because it counts that last
-                        // minute as well, and 1440 minutes is 24 hours.
+                        // minute as well, and 1440 minutes is 24 hours. EnsureFullWeek holds every
+                        // span to these bounds, so a change to them also has to be made in
+                        // DayStart, DayStop and FullDayMinutes.
                         DayOfWeek = DayOfWeek.Sunday,
                         StartTime = new DateTime(2022, 1, 1),
                         StopTime = new DateTime(2022, 1, 1).AddMinutes(1439),
@@ -92,16 +110,26 @@
                     }
                 }
             };
+
+            return EnsureFullWeek(schedule, RecordingScheduleMode.Always);
         }
 
         /// <summary>
         /// Same layout as CreateAlwaysRecord, but the name comes from RecordOnMotion and every day
         /// uses the RecordOnMotion mode.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The partition id is below 1.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The spans written below do not make up a full week of recording on motion.
+        /// </exception>
         public static RecordingSchedule CreateRecordOnMotion(int partitionId)
         {
+            EnsurePartitionId(partitionId);
+
             // Takes its timestamps from UtcNow at build time, like the always-record schedule.
-            return new RecordingSchedule
+            var schedule = new RecordingSchedule
             {
                 Name = DefaultNames.RecordingSchedule_RecordOnMotion,
                 PartitionId = partitionId,
@@ -113,7 +141,7 @@
                     {
                         // Each span uses the same full-day bounds as the always-record schedule:
                         // midnight to 23:59 with a length of 1440 minutes, repeated for all seven
-                        // days.
+                        // days. EnsureFullWeek refuses a span that departs from them.
                         DayOfWeek = DayOfWeek.Sunday,
                         StartTime = new DateTime(2022, 1, 1),
                         StopTime = new DateTime(2022, 1, 1).AddMinutes(1439),
@@ -170,6 +198,72 @@
                     }
                 }
             };
+
+            return EnsureFullWeek(schedule, RecordingScheduleMode.Motion);
+        }
+
+        /// <summary>
+        /// Refuses an id that no saved partition can have, such as the 0 of an unset value.
+        /// </summary>
+        private static void EnsurePartitionId(int partitionId)
+        {
+            if (partitionId < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(partitionId),
+                    partitionId,
+                    "A default recording schedule needs the id of a saved partition, which is 1 or higher.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the same schedule if it has exactly one full-day span in the given mode for every
+        /// day of the week. Otherwise throws a single exception that lists every fault found.
+        /// </summary>
+        private static RecordingSchedule EnsureFullWeek(RecordingSchedule schedule, RecordingScheduleMode mode)
+        {
+            var faults = new List<string>();
+            var spansPerDay = new Dictionary<DayOfWeek, int>();
+
+            foreach (var span in schedule.TimeSpans)
+            {
+                spansPerDay.TryGetValue(span.DayOfWeek, out var count);
+                spansPerDay[span.DayOfWeek] = count + 1;
+
+                if (span.TimeSpanState != mode)
+                {
+                    faults.Add($"{span.DayOfWeek} uses mode {span.TimeSpanState}");
+                }
+
+                if (span.StartTime != DayStart || span.StopTime != DayStop)
+                {
+                    // The date is printed too, because a wrong anchor date is also a fault.
+                    faults.Add($"{span.DayOfWeek} runs from {span.StartTime:yyyy-MM-dd HH:mm} to {span.StopTime:yyyy-MM-dd HH:mm}");
+                }
+
+                if (span.TimeSpanLength != FullDayMinutes)
+                {
+                    faults.Add($"{span.DayOfWeek} has a length of {span.TimeSpanLength} minutes");
+                }
+            }
+
+            // A count of 0 is a gap in the week, and a count above 1 is a day entered twice.
+            foreach (var day in Enum.GetValues<DayOfWeek>())
+            {
+                spansPerDay.TryGetValue(day, out var count);
+                if (count != 1)
+                {
+                    faults.Add($"{day} has {count} time spans");
+                }
+            }
+
+            if (faults.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    $"The default {mode} recording schedule is not a valid full week: " + string.Join("; ", faults) + ".");
+            }
+
+            return schedule;
         }
     }
 }
